Entering the waveform's fixed Y range with the minimum above the maximum is silently ignored, so the chart keeps its old limits and nothing shows why. A reversed range should be applied the right way round, at start-up and whenever scaling is reapplied. An empty range should still change nothing.

When CK_AUTO_SCALE is off, set_wave_y_scale_auto applies the fixed range only if NUM_WAVE_MAX.Value is greater than NUM_WAVE_MIN.Value. Otherwise it does nothing, and its comment says so. A user who types the limits in the wrong order, such as min 1 and max -1, gets no change and no message. The start-up path in init_aa_sptr_chart is weaker. Its manual branch calls myChart_wave_Yaxis with the raw values and no check at all, so a reversed or empty pair goes straight to the axis there.

I want one rule for reading the range, shared by both places. A reversed pair is swapped so the smaller value becomes the minimum. A pair with equal values counts as empty and is still skipped. I put this in a small private helper next to set_wave_y_scale_auto. It returns the ordered pair through out parameters and returns false when the range is empty. I leave the numeric controls as they are and do not write the swapped values back. Those controls probably have change handlers that call back into scaling, and writing to them could re-enter this code. A warning dialog would also be possible, but it would interrupt every keystroke-driven refresh, and a swap clearly expresses what the user meant.

Examples: with min 1 and max -1, the present set_wave_y_scale_auto leaves the axes untouched. The new code calls myChart_wave_Yaxis with -1 and 1, still passing 10 as the last argument. With min 1 and max 1, both versions of set_wave_y_scale_auto change nothing. In init_aa_sptr_chart the empty pair was previously passed through, and it is now skipped too, which matches the helper. A pair that is already in order, such as -1 and 1, gives the same call as before.

init_aa_sptr_chart also writes NUM_WAVE_MAX and NUM_WAVE_MIN straight into ChartAreas[0] further down. Because set_wave_y_scale_auto runs after that and applies the ordered range, those raw values are probably overridden in manual mode, so I leave that code as it is. A test should check that reversed, empty and ordered pairs each produce the expected axis limits in both paths, and that the auto-scale branch is unaffected.

@@ -51,15 +51,34 @@
             }
             else
             {
-                // An empty or inverted range is ignored, and the axes keep their previous limits.
-                // For example, min 1 and max 1 changes nothing.
-                if (NUM_WAVE_MAX.Value > NUM_WAVE_MIN.Value)
+                // An empty range is ignored, and the axes keep their previous limits. For example,
+                // min 1 and max 1 changes nothing. A reversed range such as min 1 and max -1 is
+                // applied as -1 to 1.
+                double wave_min, wave_max;
+                if (get_wave_y_range(out wave_min, out wave_max))
                 {
                     // Applies the fixed range to the waveform chart, passing 10 as the last
                     // argument.
-                    myChart_wave_Yaxis(CHR_AUDIO_SIGNAL ,(double)NUM_WAVE_MIN.Value, (double)NUM_WAVE_MAX.Value , 10);
-                }
-            }
+                    myChart_wave_Yaxis(CHR_AUDIO_SIGNAL ,wave_min, wave_max , 10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fixed waveform range from NUM_WAVE_MIN and NUM_WAVE_MAX, swapping a reversed
+        /// entry so min is the smaller value. Returns false if the range is empty.
+        /// </summary>
+        private bool get_wave_y_range(out double min, out double max)
+        {
+            min = (double)NUM_WAVE_MIN.Value;
+            max = (double)NUM_WAVE_MAX.Value;
+            if (min > max)
+            {
+                double t = min;
+                min = max;
+                max = t;
+            }
+            return max > min;
         }
 
         /// <summary>
@@ -154,9 +173,13 @@
             }
             else
             {
-                // Unlike set_wave_y_scale_auto, this call does not check that the maximum is above
-                // the minimum.
-                myChart_wave_Yaxis(CHR_AUDIO_SIGNAL, (double)NUM_WAVE_MIN.Value, (double)NUM_WAVE_MAX.Value, 10);
+                // Same range rules as set_wave_y_scale_auto: a reversed range is swapped and an
+                // empty one is skipped.
+                double wave_min, wave_max;
+                if (get_wave_y_range(out wave_min, out wave_max))
+                {
+                    myChart_wave_Yaxis(CHR_AUDIO_SIGNAL, wave_min, wave_max, 10);
+                }
             }
             //-----------------------------------------------------
 
